A stage that is set up wrongly fails without saying which stage is at fault. A level description with no stages ends in a bare index error, one failing fire point stops the rest of the stage's start-up, an enemy without an ID breaks the sniper check, and a missing decoration layer or vantage point goes unmentioned. Each fault should be reported with the stage's name and what is wrong. An empty stage list should remain an exception, but a clear one; after the other faults the stage should carry on. Well-configured stages must behave as they do now.

The stage root reads several things that people set up by hand: the level description, the squad data, the objects under the stage and the project's layers. When one of them is wrong, the present code either throws something that says nothing about the stage or carries on with a bad value. I want every such fault to name the stage through `DebugName`, since Awake already fills that from the object's name when it is empty.

The worst message comes from `Info`. It picks the entry at the stage's index or falls back to entry 0, and that fallback assumes an entry 0 exists. With an empty `stages` list and a stage index of 2, the condition is false, the code asks for `stages[0]`, and the caller gets an ArgumentOutOfRangeException about an index. A null list gives a NullReferenceException instead. I check for both first and throw an InvalidOperationException saying that the stage, say 'Bridge', has no settings because the loaded level description lists no stages.

I keep that case an exception rather than returning a default entry. The ack-ack plane spawner, the tank spawner and the spawn objects all read values from `Info`, and invented settings would only move the failure somewhere harder to trace. The exception type does change, so any code that catches the old one deliberately would notice; I think that is unlikely. A stage past the end of a non-empty list still gets the first entry without a warning, because the summary comment documents that as intended. I do not cover a missing level description itself here; whether that can happen at this point still has to be checked in the level loading.

Start has a different problem. It calls `CalculateShootingFirePoint` on each fire point in a plain loop and then prefetches the allies. If the second of five fire points throws, the last three never learn what they see and `PrefetchForStage` is never reached, so one broken object costs the stage its allies too. I catch around each single call, log the stage, the fire point and the full exception, and move on. With the same five fire points, four are then calculated and the prefetch runs.

Catching every exception type is broad, but the loop is a natural boundary: each fire point is a separate object and the failure is still logged as an error, with its stack trace in the text. I leave the prefetch outside the catch, because nothing follows it in Start that would need protecting. The handler must not fail itself, so it only asks for the fire point's name when the object is still alive; a component destroyed since Awake would otherwise throw a second time inside the catch and stop the loop after all.

The sight check hides a subtler fault. `LayerMask.NameToLayer` returns -1 for an unknown name, and C# uses only the low five bits of the shift count, so `1 << -1` equals `1 << 31`. The ray then tests layer 31 instead of the decoration layer, and nobody is told. With my change the mask becomes 0 in that case, so no object blocks the view, and a valid layer such as 9 still gives `1 << 9`, or 512. The only difference in results is that objects on layer 31 no longer block sight by accident.

I report the missing layer in Start and not in `CalculateShootingAvailableFirepoints`. The fire points call that method for their own position, so an error there would probably repeat for each of them, whereas Start gives one error per stage. The layer name is then needed in two places, so it becomes a constant and the check and the mask cannot drift apart.

For squads, `ContainsSniper` calls `ToLower` on each `EnemyID`, so a null ID throws a NullReferenceException before later settings are examined. With IDs of null and "Sniper_A" it fails today; with the guard it skips the first and answers true. Skipping alone would hide the bad data, so I report it where the squad is chosen. `SquadData` stores its choice, so the warnings come once and not at every query. Missing enemy settings are reported there too, as a warning only, because `ContainsSniper` already tolerates them and a stage may perhaps lack them on purpose.

The vantage point is similar. Awake takes the first one it finds when none is assigned, and if there is none the field silently stays null. The player's running state reads `GeneralVantagePoint` from a stage, so the gap probably shows up only there. A warning at the end of Awake, once `DebugName` is set, points at the cause early. I do not make it an error, since a stage nobody runs to might not need one.

Tests should pin down that an empty and a null stage list both give the InvalidOperationException with the stage's name in it, and that an index past a non-empty list still returns the first entry. A throwing fire point should leave its neighbours calculated and the prefetch reached. A squad with a null ID followed by a sniper should report a sniper, with one warning however often the property is read. A well-configured stage should log nothing new.

@@ -12,6 +12,8 @@
 	public Transform StageJointStart;
 	public string DebugName;
 
+	const string DecorationLayer = "medium_decoration";
+
 	StageCompleteFailedCondition[] _conditions;
 	VantagePoint[] _vantagePoints;
 	List<AIHumanFirePoint_Base> _firePoints;
@@ -28,15 +30,32 @@
 			GeneralVantagePoint = _vantagePoints[0];
 		if (string.IsNullOrEmpty(DebugName))
 			DebugName = name;
+		if (GeneralVantagePoint == null)
+			Debug.LogWarning("Stage '" + DebugName + "' has no vantage point, neither assigned nor under it.", this);
 	}
 
 	// The spawners under the stage add their default conditions as they wake, after this root.
 	// The fire points learn which fire points of the other side they see, and the stage's allies are readied.
+	// A fire point that fails is reported and passed over, so that the rest of the stage is still set up.
 	void Start()
 	{
 		_conditions = GetComponentsInChildren<StageCompleteFailedCondition>();
+		if (LayerMask.NameToLayer(DecorationLayer) < 0)
+			Debug.LogError("Stage '" + DebugName + "': the layer '" + DecorationLayer
+				+ "' does not exist, so no decoration blocks the sight of its fire points.", this);
 		foreach (AIHumanFirePoint_Base fp in _firePoints)
-			fp.CalculateShootingFirePoint();
+		{
+			try
+			{
+				fp.CalculateShootingFirePoint();
+			}
+			catch (System.Exception e)
+			{
+				string firePointName = fp != null ? fp.name : "(destroyed)";
+				Debug.LogError("Stage '" + DebugName + "': fire point '" + firePointName
+					+ "' could not calculate what it sees: " + e, this);
+			}
+		}
 		AIAllySpawnSystem.PrefetchForStage(this);
 	}
 
@@ -48,13 +67,16 @@
 
 	/// <summary>
 	/// This stage's entry of the level description; a stage past the end of the list uses the
-	/// first entry.
+	/// first entry. A description without any entry is an error.
 	/// </summary>
 	public LevelBuilderUtility.StageInfo Info
 	{
 		get
 		{
 			List<LevelBuilderUtility.StageInfo> stages = LevelRoot.LoadedLevelDescription.stages;
+			if (stages == null || stages.Count == 0)
+				throw new System.InvalidOperationException("Stage '" + DebugName
+					+ "' has no settings: the loaded level description lists no stages.");
 			int index = LevelRoot.GetStageIndex(this);
 			return stages[index >= 0 && index < stages.Count ? index : 0];
 		}
@@ -65,8 +87,29 @@
 		get
 		{
 			if (_squadData == null)
+			{
 				_squadData = Singleton.AIConfiguration.GetRandomSquadDataForName(Info.Squad);
+				ReportSquadFaults(_squadData.Value);
+			}
 			return _squadData.Value;
+		}
+	}
+
+	// Called once, when the squad is chosen; the stage goes on with whatever is usable.
+	void ReportSquadFaults(AIConfiguration.SquadData squad)
+	{
+		string subject = "Stage '" + DebugName + "': squad '" + Info.Squad + "'";
+		if (squad.EnemySettings == null)
+		{
+			Debug.LogWarning(subject + " has no enemy settings.", this);
+			return;
+		}
+		int number = 0;
+		foreach (AIConfiguration.SquadData.EnemySetting s in squad.EnemySettings)
+		{
+			number++;
+			if (string.IsNullOrEmpty(s.EnemyID))
+				Debug.LogWarning(subject + " has no enemy ID in enemy setting " + number + ".", this);
 		}
 	}
 
@@ -121,7 +164,7 @@
 			AIConfiguration.SquadData squad = SquadData;
 			if (squad.EnemySettings != null)
 				foreach (AIConfiguration.SquadData.EnemySetting s in squad.EnemySettings)
-					if (s.EnemyID.ToLower().Contains("sniper"))
+					if (!string.IsNullOrEmpty(s.EnemyID) && s.EnemyID.ToLower().Contains("sniper"))
 						return true;
 			return false;
 		}
@@ -166,7 +209,9 @@
 	public List<AIHumanFirepointPath> CalculateShootingAvailableFirepoints(Vector3 position, bool ally)
 	{
 		List<AIHumanFirepointPath> result = new List<AIHumanFirepointPath>();
-		int mask = 1 << LayerMask.NameToLayer("medium_decoration");
+		// A missing layer is reported in Start; nothing blocks the sight then.
+		int layer = LayerMask.NameToLayer(DecorationLayer);
+		int mask = layer >= 0 ? 1 << layer : 0;
 		Vector3 from = position + Vector3.up * 1.2f;
 		foreach (AIHumanFirePoint_Base fp in _firePoints)
 		{
